Releasing a drag on the draggable camera stops it dead. The camera keeps track of the drag's momentum and lets it fade after the release, but it never moves with it. The only movement after letting go is the spring back into the bounds, so a quick flick over a long grid does not carry on the way a scroll view should.

Wanted: an optional, tunable coast. After a release, the camera carries on in the drag direction and slows down. It is held back quickly once it runs past the content, and then springs back into the bounds as it does today. The setting is `coastStrength`. At its default, the camera must behave exactly as it does now.

Today the camera has three moving parts. `Drag` shifts the local position by the scaled delta and folds each offset into `currentMomentum`. `Press(false)` calls `ConstrainToBounds(false)`, which starts a spring towards `BoundsTarget()`. `Update` eases the position towards that target while `springing` is set. `Update` also lerps `currentMomentum` towards zero every frame the camera is not pressed, at `momentumDamping`. Nothing in `Update` ever adds that momentum to the position, so it is computed and damped but has no effect on movement. Other code probably reads it; the card selector checks `currentMomentum.x` against a threshold to decide whether to move to the next card. The camera itself never uses it, and releasing a flick just springs to the clamped position of wherever the finger let go.

I want the release to hand the momentum over to the camera. This has to be opt-in. The card selector uses the same camera and drives its own transitions through `ConstrainToBounds` with speed limits, so a coast there would fight its snapping. A public `coastStrength` field, defaulting to 0, says how far a release carries on in multiples of the momentum. At 0 nothing changes. Defining it as a multiple of the momentum gives a scene author a simple meaning: 1 means the camera keeps going about as far again as the momentum says.

To get that meaning I move the camera each coasting frame by `currentMomentum * coastStrength * momentumDamping * Time.deltaTime`. At the same time I lerp the momentum towards zero at `momentumDamping`, exactly as today. Take a 60 fps frame, momentum (20, 0) at release and `coastStrength` 1. The first step is 20 × 9 / 60 = 3 units, and the momentum drops by a factor of 0.85 per frame. The steps sum to 20 × 0.15 / 0.15 = 20 units. It falls below the stop threshold of 0.5 after about 23 frames, since 20 × 0.85^23 is just under 0.5. Under the present lines the same release moves the camera nowhere beyond the spring back to the clamped position, and the momentum fades to zero unused.

The coast must not run past the content indefinitely. Computing `BoundsTarget()` every frame would walk every `UIWidget` under `rootForBounds` every frame, and it answers a different question anyway: where the camera should go, not whether it is already outside. So I split the existing bounds logic in two. A new `BoundsLimits` does the widget walk and the camera size maths as today. Instead of clamping one position, it returns the range of camera positions that show the content on each dragged axis. On an undragged axis both ends are the present position, so clamping leaves that axis alone. This matches the old `scale.x != 0f` and `scale.y != 0f` guards. `BoundsTarget` becomes a clamp of the local position into those limits, or the position unchanged when there are no widgets.

That split has to reproduce the old `Fit` exactly. The old `Fit` returned the centre when `max - min <= 2f * half` and otherwise `Mathf.Clamp(position, min + half, max - half)`. The new `Limits` helper gives low and high equal to the centre in the first case and `min + half`, `max - half` in the second. Clamping to a range whose ends are equal yields the centre, and the other case is the same `Mathf.Clamp`. `BoundsTarget` therefore returns the same vector for every input, including z, which my `Clamp` helper copies through untouched. The early return when `min.x > max.x` still yields the present position. Every existing caller of `ConstrainToBounds` and `ConstrainToBoundsForce` gets the same target it gets today.

The limits are computed once, when the coast starts, and kept in `limitMin` and `limitMax`. Each coasting frame compares the position with its clamp into those limits. Inside, the momentum damps at `momentumDamping`. Outside, it damps at a new, much stronger `overscrollDamping` of 30. At 60 fps that halves the momentum each frame, so momentum of 10 on leaving the content carries the camera on by roughly 0.15 × (10 + 5 + 2.5 + 1.25 + 0.625), about 2.9 units, before it drops under 0.5. Only then does it spring back. This feels like a soft edge instead of a wall. When the content is smaller than the view, the limits collapse to the centre, so any off-centre position counts as outside and the coast dies almost at once. That is the right outcome, because such content has nowhere to scroll.

When the momentum falls below `coastStopMomentum`, the coast ends by calling `ConstrainNow(false, 0f, 0f)`. This recomputes the target from the live widgets and starts the ordinary spring. Because `Update` checks `springing` right after the coast step, the spring starts in the same frame. The cached limits can go stale if the grid changes during a coast, but only for the damping choice. The final spring always uses fresh bounds.

Starting the coast lives in `Press`. On release, a new `StartCoasting` returns false when `coastStrength` is not positive, when there is no `rootForBounds`, when the momentum is already under the stop threshold, or when the root has no widgets. In all those cases `Press` calls `ConstrainToBounds(false)` exactly as now. Otherwise it clears `springing`, sets `coasting`, and skips the immediate constrain. Pressing again clears `coasting` along with `springing` and the momentum, so catching a moving camera stops it, as a scroll view should.

Other code must be able to take over mid-coast. The card selector and the main screen call `ConstrainToBounds` and `ConstrainToBoundsForce` to move the camera somewhere specific, sometimes after changing `rootForBounds`. All of those funnel into `ConstrainNow`, so `ConstrainNow` clears `coasting` as its first statement, before the `rootForBounds` check. Any explicit constrain, immediate or springing, ends the coast instead of letting it drag the camera away from a chosen card. `ConstrainToBounds` while pressed does not reach `ConstrainNow`, but `coasting` is always false while pressed anyway.

In `Update` the momentum damping moves into the coast when one is running, so it is not damped twice in one frame. When no coast is running, the old lerp runs unchanged. With `coastStrength` at 0, `coasting` never becomes true, so `Update`, `Press`, the bounds target and the speed bookkeeping all behave as now. `currentSpeed` is still derived from the position change each frame, so during a coast it reports the coasting speed. That is honest, and callers that compare it with small thresholds simply see the camera moving.

I considered driving the coast through the existing spring. I could set `target` to the position plus the momentum and let the spring's speed limit do the work. But the spring aims at a fixed point and eases in, while a coast should start at the release speed and fade. The spring would also need the bounds logic to run against a target that is deliberately outside the content. Keeping the coast as a separate phase that hands over to the spring keeps both simple.

One edge case: on a very long frame, `momentumDamping * Time.deltaTime` exceeds 1. The lerp then clamps and zeroes the momentum in one go, while that frame's step is `coastStrength * 9 * deltaTime` times the momentum. At 0.2 s that is 1.8 times rather than about 1. It is bounded and followed by the spring, so I accept it rather than complicate the integration. A disabled component does not get `Update`, so a coast simply pauses with it.

Tests should pin down four things. With `coastStrength` 0, a release springs immediately and the bounds target is the same as before for content both wider and narrower than the view. With `coastStrength` 1, a release with momentum (20, 0) at a steady 60 fps moves the camera about 20 units before springing. A coast that leaves the content stops within a few units and then springs back inside. A `ConstrainToBounds` call or a new press during a coast stops it at once.

@@ -10,9 +10,13 @@
 	public Vector2 scale = new Vector2(1f, 0f);
 	public Vector2 currentMomentum;
 	public Vector2 currentSpeed;
+	// how far a release keeps the camera moving, in multiples of currentMomentum; 0: it does not coast
+	public float coastStrength = 0f;
 
 	const float springStrength = 13f;
 	const float momentumDamping = 9f;
+	const float overscrollDamping = 30f;	// damping of the momentum while coasting beyond the bounds
+	const float coastStopMomentum = 0.5f;	// below this a coast ends and the camera springs back to the bounds
 
 	Transform trans;
 	Vector3 lastPosition;
@@ -22,6 +26,8 @@
 	float speedLimit;		// units a second; 0: no limit
 	float speedIncrease;	// units a second, each second
 	float springStartTime;
+	bool coasting;
+	Vector3 limitMin, limitMax;	// while coasting: the camera positions that show rootForBounds
 
 	void Awake()
 	{
@@ -39,9 +45,10 @@
 		if (isPressed)
 		{
 			springing = false;
+			coasting = false;
 			currentMomentum = Vector2.zero;
 		}
-		else
+		else if (!StartCoasting())
 		{
 			ConstrainToBounds(false);
 		}
@@ -60,6 +67,22 @@
 		springing = false;
 	}
 
+	// after a release: lets the camera move on with its momentum; false if it does not coast
+	bool StartCoasting()
+	{
+		if (coastStrength <= 0f || !rootForBounds || currentMomentum.magnitude < coastStopMomentum)
+		{
+			return false;
+		}
+		if (!BoundsLimits(out limitMin, out limitMax))
+		{
+			return false;
+		}
+		springing = false;
+		coasting = true;
+		return true;
+	}
+
 	public void ConstrainToBounds(bool immediate)
 	{
 		ConstrainToBounds(immediate, Vector2.zero, 0f);
@@ -81,6 +104,7 @@
 
 	void ConstrainNow(bool immediate, float speed, float increaseSpeedSecs)
 	{
+		coasting = false;
 		if (!rootForBounds)
 		{
 			return;
@@ -99,6 +123,14 @@
 	// the camera position that shows rootForBounds
 	Vector3 BoundsTarget()
 	{
+		Vector3 low, high;
+		return BoundsLimits(out low, out high) ? Clamp(trans.localPosition, low, high) : trans.localPosition;
+	}
+
+	// the range of camera positions that show rootForBounds on the dragged axes; on the other axes both ends
+	// are the present position. False if rootForBounds has no widgets.
+	bool BoundsLimits(out Vector3 low, out Vector3 high)
+	{
 		Vector3 min = new Vector3(float.MaxValue, float.MaxValue), max = new Vector3(float.MinValue, float.MinValue);
 		foreach (UIWidget widget in rootForBounds.GetComponentsInChildren<UIWidget>())
 		{
@@ -107,28 +139,42 @@
 			min = new Vector3(Mathf.Min(min.x, a.x, b.x), Mathf.Min(min.y, a.y, b.y));
 			max = new Vector3(Mathf.Max(max.x, a.x, b.x), Mathf.Max(max.y, a.y, b.y));
 		}
-		Vector3 position = trans.localPosition;
+		low = high = trans.localPosition;
 		if (min.x > max.x)
 		{
-			return position;
+			return false;
 		}
 		Camera cam = GetComponent<Camera>();
 		float halfHeight = cam.orthographicSize * Screen.height * UIRoot.GetPixelSizeAdjustment(gameObject) / 2f;
 		float halfWidth = halfHeight * (cam.rect.width * Screen.width) / (cam.rect.height * Screen.height);
 		if (scale.x != 0f)
 		{
-			position.x = Fit(position.x, min.x, max.x, halfWidth);
+			Limits(min.x, max.x, halfWidth, out low.x, out high.x);
 		}
 		if (scale.y != 0f)
 		{
-			position.y = Fit(position.y, min.y, max.y, halfHeight);
-		}
-		return position;
-	}
-
-	static float Fit(float position, float min, float max, float half)
-	{
-		return max - min <= 2f * half ? (min + max) / 2f : Mathf.Clamp(position, min + half, max - half);
+			Limits(min.y, max.y, halfHeight, out low.y, out high.y);
+		}
+		return true;
+	}
+
+	// centred when the content (min to max) is smaller than the view, else anywhere within it
+	static void Limits(float min, float max, float half, out float low, out float high)
+	{
+		if (max - min <= 2f * half)
+		{
+			low = high = (min + max) / 2f;
+		}
+		else
+		{
+			low = min + half;
+			high = max - half;
+		}
+	}
+
+	static Vector3 Clamp(Vector3 position, Vector3 low, Vector3 high)
+	{
+		return new Vector3(Mathf.Clamp(position.x, low.x, high.x), Mathf.Clamp(position.y, low.y, high.y), position.z);
 	}
 
 	// a point of t's local space in the space of the camera's parent
@@ -141,11 +187,33 @@
 		return point;
 	}
 
+	// moves the camera on with its momentum after a release, damped harder beyond the bounds;
+	// once the momentum is spent, springs it back to the bounds
+	void Coast()
+	{
+		Vector3 position = trans.localPosition;
+		float damping = Clamp(position, limitMin, limitMax) == position ? momentumDamping : overscrollDamping;
+		Vector2 step = currentMomentum * (coastStrength * momentumDamping * Time.deltaTime);
+		trans.localPosition = position + new Vector3(step.x, step.y, 0f);
+		currentMomentum = Vector2.Lerp(currentMomentum, Vector2.zero, damping * Time.deltaTime);
+		if (currentMomentum.magnitude < coastStopMomentum)
+		{
+			ConstrainNow(false, 0f, 0f);
+		}
+	}
+
 	void Update()
 	{
 		if (!pressed)
 		{
-			currentMomentum = Vector2.Lerp(currentMomentum, Vector2.zero, momentumDamping * Time.deltaTime);
+			if (coasting)
+			{
+				Coast();
+			}
+			else
+			{
+				currentMomentum = Vector2.Lerp(currentMomentum, Vector2.zero, momentumDamping * Time.deltaTime);
+			}
 			if (springing)
 			{
 				Vector3 position = trans.localPosition;
